Flying shooters patrol around the world origin rather than where they were placed. An enemy spawned far from (0, 0) flies straight across the level to that spot and circles there. The first patrol point also ignores the vertical offset that every later point uses, and after a bigportal teleport the enemy flies back to its old patrol area. Each flying shooter should patrol around the place it actually is: its spawn point at first, and its landing spot after a portal. Designers should also be able to see the patrol area in the editor.

Today the patrol point is computed in two places, and neither refers to the enemy's own position. Init sets NextPoint to PatrolingRadius times the cosine and sine of a random angle. Patroling does the same each time the enemy lands exactly on NextPoint, and adds YMovementDelta to the y. Both results are offsets from (0, 0) in world space. An enemy whose spawn position is anywhere else first drifts to a circle around the world origin and stays on it. The comment in Init already admits both weaknesses: the origin is the world origin, and the first pick lacks YMovementDelta.

The campaign setup gives every flying shooter PatrolingRadius 8 and YMovementDelta 3. So in practice every one of them converges on a circle of radius 8 centred 3 units above the world origin, wherever it was spawned. That explains why they seem to gather in one place instead of guarding their own part of the level.

The bigportal branch of OnTriggerEnter2D has a related gap. It calls BigTeleport and does nothing else. NextPoint still points at the old patrol area, so on the next frame MoveTowards starts pulling the enemy straight back toward where it came from. The portal only gains a detour.

The fix I want is a patrol anchor stored on the enemy. A new protected Vector2 field, PatrolOrigin, holds the centre of the patrol circle. One helper, PickNextPatrolPoint, computes PatrolOrigin plus the radius offset plus YMovementDelta. Both Init and Patroling call it, so the first pick and later picks can no longer drift apart. A second small helper, SetPatrolOrigin, sets the anchor and immediately picks a fresh point around it. Init calls it with transform.position, and the bigportal branch calls it after BigTeleport.

I considered keeping the duplicated trigonometry and just adding transform.position in both places. That would be wrong in Patroling. There transform.position is the current patrol point, not the spawn, so each new point would be measured from the last one and the enemy would random-walk away. The anchor has to be captured once and kept. That is why it is a field set at Init time and moved only by a teleport.

While the formula is in one place, I also convert the angle. Random.Range(0f, 360f) reads as degrees, but Mathf.Cos and Mathf.Sin take radians. Today the value is treated as up to 360 radians, about 57 full turns. The spread is still roughly uniform, so this is not a visible bug, but the code says something it does not mean. Multiplying by Mathf.Deg2Rad makes it honest without changing the kind of distribution.

Here is one example, with spawn at (20, 5), radius 8, YMovementDelta 3, and an angle of 90. Under the present lines the first point treats 90 as radians. That is about 2.035 radians after removing full turns, so cos is about -0.448 and sin about 0.894. The first point is about (-3.58, 7.15), roughly 24 units away from where the enemy stands, and it heads there. A later pick with the same angle would give (-3.58, 10.15), because only later picks add the 3. Under the new lines the same angle gives (20 + 0, 5 + 8 + 3) = (20, 16), straight above the spawn. Later picks use the same formula, so they also stay on the circle centred at (20, 8).

Here is a second example. Suppose the enemy patrols around (20, 5) and a bigportal sends it to (60, 5). Today NextPoint is still somewhere on the circle around the old anchor (the world origin, in fact), so the enemy flies about 60 units back. With the change the anchor becomes (60, 5) right after BigTeleport, and a new point is picked within 8 units of it, plus the 3 upward. This assumes BigTeleport moves the transform before it returns. It probably does, since the branch relies on it immediately. If it turns out to defer the move, the anchor would land at the portal's position instead, which is still far better than the old area. That is something to check when testing.

For visibility I add OnDrawGizmosSelected, which draws a wire circle of PatrolingRadius. In play mode it is centred on PatrolOrigin raised by YMovementDelta. In edit mode the anchor is not set yet, so it uses the object's current position raised the same way. A designer placing an enemy can then see exactly where it will roam. This uses only Gizmos, Color and Application from UnityEngine, which the file already imports.

The callers keep working. The campaign code still assigns PatrolingRadius and YMovementDelta by the same names, and their meaning is sharper now: radius around the spawn, and lift above it. AirplaneBoss calls base.Init() and then this.Patroling(), so the anchor is set before the first patrol step. FlyingMachineGunner calls Init() and base.Patroling() and gets the same ordering. The new members are protected or private and add nothing to the public surface. Shoot, Attack, EnemyAction and the damage branches are untouched.

There are some edge cases to note. Patroling still assigns a Vector2 to transform.position, which sets z to 0 exactly as today, and I leave that as it is. If PatrolingRadius and YMovementDelta are both 0, every pick is the anchor itself. The enemy reaches it and re-picks the same point each frame, which is harmless hovering. The exact-equality test in Patroling stays valid, because MoveTowards still lands exactly on NextPoint, and the comment there now says the new point is picked around PatrolOrigin.

Several comments change with the behaviour. The file header says the enemy drifts between random patrol points; it now says those points lie around where it starts, and that a bigportal carries the patrol area with it. The Init comment describing the world-origin and missing-offset quirk becomes false, so it is replaced by one stating that the circle is centred on the spawn position and the first point is picked like the rest. The field declarations get short comments so the radius and delta are read against the anchor.

A test should place a shooter at (20, 5) with radius 8 and delta 3, call Init, and check that NextPoint lies at distance 8 from (20, 8). After stepping Patroling until it arrives, a second pick should satisfy the same distance. Another test should move the transform, simulate the bigportal trigger, and check that PatrolOrigin equals the new position and NextPoint lies within radius of it plus the delta. A last check is that a shooter spawned at the world origin with delta 0 behaves on the circle exactly as the old math would, apart from the degree conversion.

@@ -1,10 +1,11 @@
 /*
- * Makes a flying enemy that drifts between random patrol points and fires on a timer. EnemyAction
+ * Makes a flying enemy that drifts between random patrol points around the spot it starts from
+ * and fires on a timer. EnemyAction
  * counts up ShootIntervalCounter and, at each ShootInterval, fires only the "shoot" animation
  * trigger. The animation event, through FlyingShooteranimCallback, calls Shoot, which runs Attack
  * and sets the "fly" trigger. The base Attack spawns four bolts pushed left, up, right and down.
  * Triggers apply bullet or melee damage, playing a hit sound for bosses, and a bigportal teleports
- * it.
+ * it and carries its patrol area along to the spot it lands on.
  */
 using UnityEngine;
 
@@ -34,31 +35,53 @@
         }
     }
 
+    // Radius of the circle of patrol points, measured from PatrolOrigin.
     public float PatrolingRadius;
 
     protected Vector2 NextPoint;
 
+    // Vertical lift of every patrol point above PatrolOrigin.
     public float YMovementDelta;
 
+    // Point the patrol circle is centred on. Init sets it to the spawn position and a bigportal
+    // teleport moves it to wherever the enemy lands.
+    protected Vector2 PatrolOrigin;
+
     protected override void Init()
     {
         base.Init();
 
         NextPoint = Vector2.zero;
 
-        // Init picks a point PatrolingRadius away from the world origin, not from the spawn
-        // position, and without the YMovementDelta offset that later picks add.
-        var NextPointAngle = Random.Range(0f, 360f);
-
-        NextPoint.x = PatrolingRadius * Mathf.Cos(NextPointAngle);
-
-        NextPoint.y = PatrolingRadius * Mathf.Sin(NextPointAngle);
+        // The patrol circle is centred on the spawn position, and the first point is picked the
+        // same way as every later one, YMovementDelta included.
+        SetPatrolOrigin(transform.position);
 
         // Players are looked up once here, so a Player-tagged object that appears later is never
         // in CharactersArray.
         CharactersArray = GameObject.FindGameObjectsWithTag("Player");
 
         BallanceSounds();
+    }
+
+    // Re-centres the patrol circle on the given point and picks a fresh patrol point around it,
+    // so the enemy does not fly back to a point chosen around its old centre.
+    protected void SetPatrolOrigin(Vector2 origin)
+    {
+        PatrolOrigin = origin;
+
+        PickNextPatrolPoint();
+    }
+
+    // Picks a random point on the circle of PatrolingRadius around PatrolOrigin, raised by
+    // YMovementDelta. The angle is drawn in degrees and converted for Cos and Sin.
+    protected void PickNextPatrolPoint()
+    {
+        var NextPointAngle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+
+        NextPoint.x = PatrolOrigin.x + PatrolingRadius * Mathf.Cos(NextPointAngle);
+
+        NextPoint.y = PatrolOrigin.y + PatrolingRadius * Mathf.Sin(NextPointAngle) + YMovementDelta;
     }
 
     protected override void PlayShootSound()
@@ -135,16 +158,12 @@
     protected override void Patroling()
     {
         // Exact equality is reliable because MoveTowards lands exactly on NextPoint once it is
-        // within one step, and only then is a new point picked.
+        // within one step, and only then is a new point picked around PatrolOrigin.
         if (transform.position.x == NextPoint.x)
         {
             if (transform.position.y == NextPoint.y )
             {
-                var NextPointAngle = Random.Range(0f, 360f);
-
-                NextPoint.x = PatrolingRadius * Mathf.Cos(NextPointAngle);
-
-                NextPoint.y = PatrolingRadius *  Mathf.Sin(NextPointAngle) +YMovementDelta;
+                PickNextPatrolPoint();
             }
         }
 
@@ -182,6 +201,20 @@
         else if (col2D.gameObject.tag == "bigportal")
         {
             BigTeleport(col2D.gameObject);
-        }
+
+            // The patrol area follows the enemy through the portal instead of pulling it back.
+            SetPatrolOrigin(transform.position);
+        }
+    }
+
+    // Shows the patrol circle while the enemy is selected in the editor: around the current
+    // position before play, around PatrolOrigin while playing, lifted by YMovementDelta.
+    void OnDrawGizmosSelected()
+    {
+        Vector2 center = Application.isPlaying ? PatrolOrigin : (Vector2)transform.position;
+
+        Gizmos.color = Color.yellow;
+
+        Gizmos.DrawWireSphere(new Vector3(center.x, center.y + YMovementDelta, transform.position.z), PatrolingRadius);
     }
 }
